The Game prefab is assembled in code, and the rest of the game relies on how it is wired. It indexes detonator prefabs and toolbar slots by type, expects four rotators per detonator in Up, Right, Down, Left order linked back to their detonator, a single MainCamera, and tutorial scripts on children named by their scriptName. None of this is checked. A reordered loop or a forgotten link still builds a prefab and only fails later, during play. Building the prefab should confirm this wiring and fail at once with a message that names every broken link.

The builder is a long chain of assignments, and its comments state the invariants that other code depends on. The detonator loop promises that detonatorPrefabs[(int)type] is the prefab of that type. The slot loop says BoardView's slots[(int)type] finds the slot of that type. The rotator comment says BoardView.Rotator and Marked use the parent link to match a rotator with its detonator's cell. The camera comment says Camera.main has to find the camera through its MainCamera tag. Each tutorial script is meant to sit on a child named by its scriptName. Build returns root without checking any of this. The only thing keeping the promises true is that the loops and assignments are written correctly.

These promises are easy to break without noticing, because all of the indexing is implicit. Suppose someone starts a loop at 1 instead of 0, or builds slots in a different order. Every index shifts by one and nothing complains. Build still returns a GameObject and the caller stores it as gamePrefab, but the board then places the wrong detonator for a type, or the toolbar highlights the wrong slot. The same is true of a rotator whose direction does not match its position in the list, a rotator that is left active, or a tutorial script whose object name differs from its scriptName. The builder already knows exactly how the object is supposed to be connected, so it is the right place to assert that.

I want Build to run one verification pass over what it has just built, collect every problem it finds, and throw a single InvalidOperationException that lists them all. Reporting only the first problem would send whoever broke something through several rounds of fixing and rebuilding. The check runs right before the return. At that point the board, toolbar and tutorial locals are all linked, including board.toolbar and board.tutorial, which are assigned late on purpose.

I considered putting asserts inline, right after each assignment. That would spread the checks across Piece, Gate, Detonator and Slot. It would also miss the cross-links, such as board.toolbar == toolbar and tutorial.board == board, which only exist once the toolbar and tutorial are built. A separate pass that reads back through the public fields also checks what consumers will actually read, not what the builder meant to write. I also considered checking the layout of each slot's localPosition. But that is presentation, and nothing else in the game indexes into it, so I leave it out.

The pass has a few small helpers. Expect adds a message when a condition fails. ExpectPiece<T> is constrained to Component because GateScript is read through it too. It fetches the piece script from a prefab field, reports the field name if the script is missing, and returns the script so further checks can use it. ExpectGateChild checks that each direction object is parented to the gate and not active by itself, which is what the "Each direction child starts inactive" comment promises. ExpectDetonator is shared by board prefabs and toolbar slots, because both come from Detonator with the same four rotators. It checks detonatorType against the expected type, checks that there are exactly RotatorNames.Length rotators, and for each rotator checks that direction equals (Directions)(n + 1), that parent is the detonator, that the transform is parented under it, and that it starts hidden.

For the camera, gameCameraMobile and gameCameraPC must be the same non-null object. That object must carry the MainCamera tag and have a Camera, a ScreenCircleScript, and a GameCamera whose skipAnimationAreaCollider is set. GetComponent<Camera> is safe to write inside this class even though the class has a static method named Camera. In a type-argument position only types are looked up, exactly as in the existing camera.AddComponent<Camera>().

For detonators, I first check that detonatorPrefabs and slots each have exactly (int)DetonatorType.DetonatorTypesCount entries. Then I walk the types with the same for loop shape the builder uses, and index each list only while the index is in range, so a short list yields a count message instead of an ArgumentOutOfRangeException. A toolbar slot must also have holderType TOOLBAR, a KeyIconScript, and a DetonatorCounterScript among its children. I don't assert anything about the board prefabs' holderType, because the builder never sets it and its default is not mine to pin down.

The remaining links are simpler. board.toolbar and board.tutorial must be the built objects, and tutorial.board and tutorial.toolbar must point back at them. Every entry in tutorials must be a TutorialScript that is a child of the Tutorial object and whose gameObject.name equals its scriptName. That last check depends on Build.Add naming the child after its first argument, which the existing comment implies and which is probably how that helper works. The StayAliver check likewise assumes Build.Obj parents the HolyBlast object under the given parent, as its comment says.

Here is a concrete example. Today, if the detonator loop started from type 1, detonatorPrefabs would have one entry fewer than DetonatorTypesCount. Its entry 0 would hold a detonator of the second type, and Build would return normally. With the check, the same mistake throws "The Game prefab is wired wrongly:" followed by "detonatorPrefabs must hold one prefab per DetonatorType" and one "detonatorPrefabs[i] holds X instead of Y" line for each shifted index. Another case is a rotator built as (Directions)n instead of (Directions)(n + 1). The Right rotator at index 1 would carry the Up value, and the message would name that detonator, "rotator Right", and the direction it actually points.

For the prefab as it is built today, every check holds. The loops run from the first type to DetonatorTypesCount. Rotators get directions n + 1, their parent link, and are created inactive. The gate children are created inactive. Slots get TOOLBAR, a KeyIconScript and a Counter child. The camera is shared and tagged. The cross-links are all assigned before the final lines. The caller that does gamePrefab = GamePrefab.Build() therefore gets the same object as before. The only visible difference is that a miswired prefab now throws instead of being returned.

Besides the new pass, I update the comments that describe these invariants so they say the invariants are verified. That covers the file header, the class summary, the two loop comments in Build, the rotator parent comment in Detonator and the holder-type comment in Slot. No signature, name or field changes, and no component is added to or removed from any object.

The tests should build the prefab and expect no exception. They should also pin down that detonatorPrefabs[i] and slots[i] carry detonatorType (DetonatorType)i, that each detonator's rotators run Up, Right, Down, Left with directions 1 to 4, and that each tutorial's object name equals its scriptName. If the test setup allows a prefab to be miswired before the pass runs, a negative case is also worth having. One example is clearing board.tutorial, which should produce a message naming that link.

@@ -4,7 +4,9 @@
  * Tutorial to both. Private helpers create each object with Build.Asset or Build.Obj and attach
  * its components. Detonator does the rotator work for both the board's detonator prefabs and the
  * toolbar slots, so both carry the same four hidden rotators. The board and tutorial get the
- * toolbar reference only after all its slots exist.
+ * toolbar reference only after all its slots exist. Before Build returns, Verify reads the finished
+ * prefab back through its fields and throws, listing every problem, if any link the game indexes
+ * into is broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The "Game" prefab as Unity's editor would hold it: Game with its camera prefab, the Board with
 /// a prefab for each piece, the toolbar with a slot for each detonator type (left of the board),
-/// and the Tutorial with the two stage-1 tutorial scripts.
+/// and the Tutorial with the two stage-1 tutorial scripts. Build checks this wiring before it
+/// returns the root.
 /// </summary>
 public static class GamePrefab
 {
@@ -48,7 +51,8 @@
         board.gatePrefab = Gate();
         board.detonatorPrefabs = new List<GameObject>();
         // The loop runs from the first type up to, but not including, DetonatorTypesCount, so
-        // detonatorPrefabs[(int)type] is the prefab of that type.
+        // detonatorPrefabs[(int)type] is the prefab of that type; Verify checks this before Build
+        // returns.
         for (DetonatorType type = 0; type < DetonatorType.DetonatorTypesCount; type++)
         {
             board.detonatorPrefabs.Add(Detonator(type, global::Build.Asset(type.ToString())).gameObject);
@@ -57,7 +61,7 @@
         ToolbarScript toolbar = global::Build.Add<ToolbarScript>("Toolbar", root);
         toolbar.slots = new List<DetonatorScript>();
         // Slots are added in type order, so BoardView's slots[(int)type] finds the slot of that
-        // type.
+        // type; Verify checks this too.
         for (DetonatorType type = 0; type < DetonatorType.DetonatorTypesCount; type++)
         {
             toolbar.slots.Add(Slot(type, toolbar.gameObject));
@@ -76,7 +80,149 @@
         level2.scriptName = "tutorial_1_2";
         tutorial.tutorials = new List<MonoBehaviour> { level1, level2 };
         board.tutorial = tutorial;
+        Verify(game, board, toolbar, tutorial);
         return root;
+    }
+
+    /// <summary>
+    /// Checks the links the rest of the game indexes into and throws with every broken one, so a
+    /// change to the builders below fails when the prefab is built rather than in play.
+    /// </summary>
+    static void Verify(Game game, Board board, ToolbarScript toolbar, Tutorial tutorial)
+    {
+        List<string> problems = new List<string>();
+
+        GameObject camera = game.gameCameraPC;
+        Expect(problems, camera != null && game.gameCameraMobile == camera, "gameCameraMobile and gameCameraPC must be the same camera");
+        if (camera != null)
+        {
+            Expect(problems, camera.CompareTag("MainCamera"), "the game camera must be tagged MainCamera");
+            Expect(problems, camera.GetComponent<Camera>() != null, "the game camera has no Camera");
+            Expect(problems, camera.GetComponent<ScreenCircleScript>() != null, "the game camera has no ScreenCircleScript");
+            GameCamera gameCamera = camera.GetComponent<GameCamera>();
+            Expect(problems, gameCamera != null && gameCamera.skipAnimationAreaCollider != null, "the GameCamera has no skipAnimationAreaCollider");
+        }
+
+        ExpectPiece<EmptyFieldScript>(problems, board.fieldPrefab, "fieldPrefab");
+        ExpectPiece<MineScript>(problems, board.minePrefab, "minePrefab");
+        ExpectPiece<StarScript>(problems, board.starPrefab, "starPrefab");
+        StayAliverScript stayAliver = ExpectPiece<StayAliverScript>(problems, board.stayAliverPrefab, "stayAliverPrefab");
+        if (stayAliver != null)
+        {
+            Expect(problems, stayAliver.lightenEffect != null && stayAliver.lightenEffect.transform.parent == stayAliver.transform, "the StayAliver's lightenEffect must be its own child");
+        }
+        GateScript gate = ExpectPiece<GateScript>(problems, board.gatePrefab, "gatePrefab");
+        if (gate != null)
+        {
+            ExpectGateChild(problems, gate, gate.upObject, "upObject");
+            ExpectGateChild(problems, gate, gate.rightObject, "rightObject");
+            ExpectGateChild(problems, gate, gate.downObject, "downObject");
+            ExpectGateChild(problems, gate, gate.leftObject, "leftObject");
+        }
+
+        int typeCount = (int)DetonatorType.DetonatorTypesCount;
+        Expect(problems, board.detonatorPrefabs != null && board.detonatorPrefabs.Count == typeCount, "detonatorPrefabs must hold one prefab per DetonatorType");
+        Expect(problems, toolbar.slots != null && toolbar.slots.Count == typeCount, "toolbar slots must hold one slot per DetonatorType");
+        for (DetonatorType type = 0; type < DetonatorType.DetonatorTypesCount; type++)
+        {
+            int index = (int)type;
+            if (board.detonatorPrefabs != null && index < board.detonatorPrefabs.Count)
+            {
+                GameObject prefab = board.detonatorPrefabs[index];
+                DetonatorScript detonator = prefab != null ? prefab.GetComponent<DetonatorScript>() : null;
+                ExpectDetonator(problems, detonator, type, "detonatorPrefabs[" + index + "]");
+            }
+            if (toolbar.slots != null && index < toolbar.slots.Count)
+            {
+                DetonatorScript slot = toolbar.slots[index];
+                string where = "toolbar slot " + index;
+                ExpectDetonator(problems, slot, type, where);
+                if (slot != null)
+                {
+                    Expect(problems, slot.holderType == BoardPieceHolderType.TOOLBAR, where + " is not held by the toolbar");
+                    Expect(problems, slot.GetComponent<KeyIconScript>() != null, where + " has no KeyIconScript");
+                    Expect(problems, slot.GetComponentInChildren<DetonatorCounterScript>() != null, where + " has no DetonatorCounterScript");
+                }
+            }
+        }
+
+        Expect(problems, board.toolbar == toolbar, "the board's toolbar is not the built toolbar");
+        Expect(problems, board.tutorial == tutorial, "the board's tutorial is not the built tutorial");
+        Expect(problems, tutorial.board == board && tutorial.toolbar == toolbar, "the tutorial is not linked to the board and toolbar");
+        if (tutorial.tutorials == null)
+        {
+            problems.Add("the tutorial has no tutorials list");
+        }
+        else
+        {
+            foreach (MonoBehaviour script in tutorial.tutorials)
+            {
+                TutorialScript tutorialScript = script as TutorialScript;
+                Expect(problems, tutorialScript != null && tutorialScript.transform.parent == tutorial.transform && tutorialScript.scriptName == tutorialScript.gameObject.name, "every tutorial must be a TutorialScript on a Tutorial child named by its scriptName");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("The Game prefab is wired wrongly:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    static void Expect(List<string> problems, bool condition, string problem)
+    {
+        if (!condition)
+        {
+            problems.Add(problem);
+        }
+    }
+
+    static T ExpectPiece<T>(List<string> problems, GameObject prefab, string field) where T : Component
+    {
+        T piece = prefab != null ? prefab.GetComponent<T>() : null;
+        if (piece == null)
+        {
+            problems.Add(field + " has no " + typeof(T).Name);
+        }
+        return piece;
+    }
+
+    static void ExpectGateChild(List<string> problems, GateScript gate, GameObject child, string field)
+    {
+        if (child == null)
+        {
+            problems.Add("the gate's " + field + " is missing");
+            return;
+        }
+        Expect(problems, child.transform.parent == gate.transform, "the gate's " + field + " is not its own child");
+        Expect(problems, !child.activeSelf, "the gate's " + field + " must start inactive");
+    }
+
+    static void ExpectDetonator(List<string> problems, DetonatorScript detonator, DetonatorType type, string where)
+    {
+        if (detonator == null)
+        {
+            problems.Add(where + " has no DetonatorScript");
+            return;
+        }
+        Expect(problems, detonator.detonatorType == type, where + " holds " + detonator.detonatorType + " instead of " + type);
+        if (detonator.rotators == null || detonator.rotators.Count != RotatorNames.Length)
+        {
+            problems.Add(where + " must have " + RotatorNames.Length + " rotators");
+            return;
+        }
+        for (int n = 0; n < RotatorNames.Length; n++)
+        {
+            DetonatorRotatorScript rotator = detonator.rotators[n];
+            string rotatorWhere = where + " rotator " + RotatorNames[n];
+            if (rotator == null)
+            {
+                problems.Add(rotatorWhere + " is missing");
+                continue;
+            }
+            Expect(problems, rotator.direction == (Directions)(n + 1), rotatorWhere + " points " + rotator.direction);
+            Expect(problems, rotator.parent == detonator && rotator.transform.parent == detonator.transform, rotatorWhere + " is not linked to its detonator");
+            Expect(problems, !rotator.gameObject.activeSelf, rotatorWhere + " must start hidden");
+        }
     }
 
     static GameObject Camera()
@@ -148,7 +294,7 @@
             rotator.gameObject.AddComponent<BoxCollider>();
             rotator.direction = (Directions)(n + 1);
             // The parent link is what BoardView.Rotator and Marked use to match a rotator with its
-            // detonator's cell.
+            // detonator's cell; Verify checks it for every detonator.
             rotator.parent = detonator;
             detonator.rotators.Add(rotator);
         }
@@ -165,7 +311,8 @@
         // + 1 = -4.5 and y = 1.5 - 1 = 0.5.
         slot.transform.localPosition = new Vector3(-5.5f + (int)type / 4, 1.5f - (int)type % 4, 0f);
         DetonatorScript detonator = Detonator(type, slot);
-        // The holder type marks this detonator as held by the toolbar, not placed on the board.
+        // The holder type marks this detonator as held by the toolbar, not placed on the board;
+        // Verify checks it on every slot.
         detonator.holderType = BoardPieceHolderType.TOOLBAR;
 
         KeyIconScript icon = slot.AddComponent<KeyIconScript>();
